Schema filters can match names by a regular expression only case-sensitively. The template and simple forms already offer case-insensitive matching. Database object names often differ in case, so a regex filter should also be able to ignore case and accept "cxColumn" for "CX.*".

RegExpStringEqualMethod wraps the template as "^(?:" + template + ")$" and calls IsMatch on the string exactly as given, with no options. Its comment says it matches case-sensitively. The other choices treat case differently. CaseUnsensitiveStringEqualMethod and TemplateStringEqualMethod upper-case both sides, and the two list forms build on the template method. So regex is the only expressive form, and apart from SimpleCaseSensitive it is the only one that cannot ignore case. Schema descriptions in the program already pick between SimpleCaseSensitive and SimpleCaseUnsensitive depending on the database, so case-insensitive matching is a normal need here.

I leave RegExp itself alone because callers may rely on its case-sensitive behaviour. Instead I add a sibling method with the same empty-input rule and the same anchored, non-capturing wrapper, but built with RegexOptions.IgnoreCase. It gets its own shared delegate and a public property named RegExpCaseUnsensitive, following the existing "Unsensitive" spelling. I do not upper-case the pattern the way TemplateStringEqualMethod does. Upper-casing a regex changes escape sequences such as \d or \s into \D or \S, which is wrong, and the regex option avoids that. No new import is needed, because System.Text.RegularExpressions is already in use.

Here are some example values. With template "CX.*" and string "cxColumn", RegExp returns false and the new method returns true. With template "A|B" and string "ab", both return false, because the anchoring around the group still rejects the joined string. An empty template or an empty string returns true in both, as with every other method. A malformed pattern still throws from the Regex constructor in both, just as it does now.

A test should check that the case-insensitive match succeeds where RegExp fails. It should also check that alternation stays anchored and that empty inputs accept. Finally, it should check that the property returns the same delegate instance on every call, as the summary on the fields promises.

@@ -65,6 +65,19 @@
          return equals;
       }
 
+      private static bool RegExpCaseUnsensitiveStringEqualMethod(string template, string str)
+      {
+         bool equals = true;
+         if(!CxUtils.IsEmpty(template) && !CxUtils.IsEmpty(str))
+         {
+            // Same anchoring as RegExpStringEqualMethod, but letters match regardless of case,
+            // so "CX.*" accepts "cxColumn".
+            Regex theRegex = new Regex("^(?:"+template+")$", RegexOptions.IgnoreCase);
+            equals = theRegex.IsMatch(str);
+         }
+         return equals;
+      }
+
       private static bool ComplexTemplateStringEqualMethod(string template, string str)
       {
          bool equals = true;
@@ -122,6 +135,7 @@
       private static DxDbSchemaStringCompareMethod m_SimpleCaseUnsensitive = new DxDbSchemaStringCompareMethod(CaseUnsensitiveStringEqualMethod);
       private static DxDbSchemaStringCompareMethod m_Template = new DxDbSchemaStringCompareMethod(TemplateStringEqualMethod);
       private static DxDbSchemaStringCompareMethod m_RegExp = new DxDbSchemaStringCompareMethod(RegExpStringEqualMethod);
+      private static DxDbSchemaStringCompareMethod m_RegExpCaseUnsensitive = new DxDbSchemaStringCompareMethod(RegExpCaseUnsensitiveStringEqualMethod);
       private static DxDbSchemaStringCompareMethod m_ComplexTemplate = new DxDbSchemaStringCompareMethod(ComplexTemplateStringEqualMethod);
       private static DxDbSchemaStringCompareMethod m_AnyOfTemplate = new DxDbSchemaStringCompareMethod(AnyOfTemplateStringEqualMethod);
 
@@ -146,6 +160,11 @@
          get{ return m_RegExp; }
       }
       //-------------------------------------------------
+      public static DxDbSchemaStringCompareMethod RegExpCaseUnsensitive
+      {
+         get{ return m_RegExpCaseUnsensitive; }
+      }
+      //-------------------------------------------------
       public static DxDbSchemaStringCompareMethod ComplexTemplate
       {
          get{ return m_ComplexTemplate; }
